The full segment refresh is harder to follow than it needs to be. The block that guards against failures also holds every lookup and both sending steps, while the price list loop sits in a separate helper with only one use. The contact link table name is also typed out separately in the full refresh and in the single-contact update, so the two could drift apart.

Make the refresh readable as one sequence apart from its failure handling, and state each link table name once. Lookups, sending order, log messages and failure behaviour must stay as they are.

The full refresh does two jobs in one block. Between the "Update segments started" and "Update segments finished" messages, it reads the active promo ids, looks up contact and shop segment ids, loads the benefits, derives product segment ids, sends the segments, derives price list ids and hands them on. All of that sits inside the try, so a reader who wants to know what happens on failure has to go past ten lines of work to reach the catch.

The split that does exist is in an odd place. UpdatePriceLists contains only a loop that calls SendPriceList for each id, and it has one caller. The last step is therefore out of sight while the other steps are spelled out, and the local priceListIds exists only to feed that call. The string "SmrContactSegmentInPromo" also appears twice, once here and once in the single-contact update. A typo in either copy would compile and probably show up only when the storage is queried.

I want the boundary to fall between handling failure and doing the work. The whole sequence moves into a private method, RefreshActivePromos, and the try keeps the start message, one call and the finish message. The price list loop becomes the tail of that method, which makes UpdatePriceLists unnecessary. The two link table names become private constants, ContactSegmentLinkTable and ShopSegmentLinkTable, and the contact one serves both public operations.

The more obvious way to remove duplication is a helper that returns the contact segment ids of the active promos, since both operations start with that pair of lookups. I decide against it. The full refresh needs the same promo ids again for the shop segments and the benefits, so a helper that hides them would cause a second read, and the two reads could disagree if a promo changes in between. A helper that takes the promo ids would merely wrap a single storage call. Sharing the table name removes the part of the repetition that can actually go wrong.

Order matters, so the steps keep theirs: promo ids, contact segments, shop segments, benefits, product segments, sending, then price lists. The benefits are still loaded once for both uses, and the comment saying so moves along with them. Price list ids are still derived only after UpdatePromoSegments returns. RefreshActivePromos catches nothing itself, so an exception from any step leaves it and lands in the same catch, before the finish message is written.

Suppose the benefits refer to price lists A and B, in that order. Today UpdatePromoSegments runs, GetPriceListIds gives A and B, and UpdatePriceLists calls SendPriceList for A and then B. With the new method the same two calls follow the same segment call, only without the extra hop. If UpdatePromoSegments throws instead, neither A nor B is sent in either form, and the finish message is skipped in both. With no price lists at all, the loop body never runs, before or after.

Iterating over the result of GetPriceListIds directly is safe, because that result is already accepted as an IList of Guid today, so each element is still a Guid. Once the helper's signature is gone, nothing needs the System.Collections.Generic import, and it can go too. The other results stay in var locals, so the new method needs no assumption about what the storages return. The constants hold exactly the strings used now, so the storage receives the same arguments. Both public methods keep their signatures, and callers have nothing to adapt.

A test should pin the behaviour rather than the new shape. With substitutes for the collaborators, it should check that promo ids and benefits are each read once in a full refresh, that segments are sent before any price list, and that a throwing UpdatePromoSegments leads to no SendPriceList call and no exception from UpdateSegments. For the single-contact update, it should check that the storage is asked for "SmrContactSegmentInPromo" as a literal, so that a wrong constant cannot pass unnoticed.

@@ -6,7 +6,6 @@
  * contact.
  */
 using System;
-using System.Collections.Generic;
 using Common.Logging;
 using Talneren.Loyalty.BpmOnline.Services.Promo;
 using Talneren.Loyalty.BpmOnline.Services.SendPriceListService;
@@ -15,6 +14,10 @@
 {
     public class UpdateSegmentService : IUpdateSegmentService
     {
+        // Tables that link promos to their contact and shop segments.
+        private const string ContactSegmentLinkTable = "SmrContactSegmentInPromo";
+        private const string ShopSegmentLinkTable = "SmrShopSegmentInPromo";
+
         private readonly IActivePromoStorage _activePromoStorage;
         private readonly IPromoBenefitStorage _promoBenefitStorage;
         private readonly IUpdatePromoSegmentService _updatePromoSegmentService;
@@ -45,16 +48,7 @@
             try
             {
                 _logger.Info("Update segments started");
-                var promoIds = _activePromoStorage.GetActivePromoIds();
-                var contactSegmentIds = _promoSegmentStorage.GetSegmentIdsInPromos("SmrContactSegmentInPromo", promoIds);
-                var shopSegmentIds = _promoSegmentStorage.GetSegmentIdsInPromos("SmrShopSegmentInPromo", promoIds);
-                // Benefits are loaded once and used for both the product segment ids and the price
-                // list ids.
-                var benefits = _promoBenefitStorage.GetBenefits(promoIds);
-                var productSegmentIds = BenefitSegmentService.GetSegments(benefits);
-                _updatePromoSegmentService.UpdatePromoSegments(contactSegmentIds, shopSegmentIds, productSegmentIds);
-                var priceListIds = BenefitPriceListService.GetPriceListIds(benefits);
-                UpdatePriceLists(priceListIds);
+                RefreshActivePromos();
                 _logger.Info("Update segments finished");
             }
             catch (Exception e)
@@ -63,9 +57,22 @@
             }
         }
 
-        private void UpdatePriceLists(IList<Guid> priceListIds)
+        /// <summary>
+        /// Sends the segments first and the price lists after them. An exception from any step
+        /// reaches the caller and skips the steps that follow.
+        /// </summary>
+        private void RefreshActivePromos()
         {
-            foreach (var priceListId in priceListIds)
+            var promoIds = _activePromoStorage.GetActivePromoIds();
+            var contactSegmentIds = _promoSegmentStorage.GetSegmentIdsInPromos(ContactSegmentLinkTable, promoIds);
+            var shopSegmentIds = _promoSegmentStorage.GetSegmentIdsInPromos(ShopSegmentLinkTable, promoIds);
+            // Benefits are loaded once and used for both the product segment ids and the price
+            // list ids.
+            var benefits = _promoBenefitStorage.GetBenefits(promoIds);
+            var productSegmentIds = BenefitSegmentService.GetSegments(benefits);
+            _updatePromoSegmentService.UpdatePromoSegments(contactSegmentIds, shopSegmentIds, productSegmentIds);
+
+            foreach (var priceListId in BenefitPriceListService.GetPriceListIds(benefits))
             {
                 _sendPriceListService.SendPriceList(priceListId);
             }
@@ -78,7 +85,7 @@
         public void UpdateContactInSegments(Guid contactId)
         {
             var promoIds = _activePromoStorage.GetActivePromoIds();
-            var contactSegmentIds = _promoSegmentStorage.GetSegmentIdsInPromos("SmrContactSegmentInPromo", promoIds);
+            var contactSegmentIds = _promoSegmentStorage.GetSegmentIdsInPromos(ContactSegmentLinkTable, promoIds);
             _updatePromoSegmentService.UpdateContactInPromoSegments(contactId, contactSegmentIds);
         }
     }
